Saving a project to a folder location fails when the project's subfolder does not exist yet. The user only sees "Save failed". Saving a new project should create its folder, or any missing parent folders, instead of failing.

When `write_data` gets a path that does not end in ".ioproj", it treats the path as a folder. It appends `<name>\<name>.ioproj`, with spaces removed from the project name. Nothing creates that folder. The `XmlTextWriter` constructor therefore throws for a brand-new project. The catch block sets `txbSavemessage.Text` to "Save failed" and returns false. The file-menu caller passes `Config_Model._project_loc`, which is probably such a folder location. So saving a fresh project most likely fails every time unless the user made the folder by hand. For example, "D:\work" with project "My Proj" becomes "D:\work\MyProj\MyProj.ioproj". If "D:\work\MyProj" is missing, the save fails today and returns false. After the change, the folder is created, the file is written and the method returns true.

I could create the folder right where the path is built, but that is too early. The method then builds the config buffer, encrypts flash, EEPROM and option bytes, and parses the option-byte hex, and any of those can throw. Creating the folder there could leave an empty project folder behind after a failure that has nothing to do with the path. So I create the directory just before the writer opens the file, once all the content is ready. I also rewrite the comment at the path-building spot, because it currently says no folder is created.

I take the directory from `Path.GetDirectoryName(fn)` for both kinds of path. A full ".ioproj" path in a missing folder therefore also gets its folder created. `Directory.CreateDirectory` builds any missing parents too, so a missing "D:\work" is handled. A bare relative file name yields an empty directory name, and passing that to `CreateDirectory` would throw, so I skip creation in that case. If creation itself fails, for example because of a bad drive or missing rights, the exception is still caught. The method still shows "Save failed" and returns false, so the caller's contract does not change.

A test should save to a temporary folder with a subfolder that does not exist yet. It should check that the method returns true and that the ".ioproj" file exists at the expected nested path. A second test should check that an unusable path still returns false and sets the status text.

@@ -763,8 +763,8 @@
                 // with project "My Proj" becomes "D:\work\MyProj\MyProj.ioproj".
                 if (!fn.EndsWith(".ioproj"))
                 {
-                    // No folder is created here. If the folder does not exist, creating the writer
-                    // throws and the method returns false.
+                    // The project folder does not need to exist yet; it is created just before
+                    // the file is written, once all buffers have been built.
                     fn = fn + "\\" + projname.Replace(" ", "") + "\\" + projname.Replace(" ", "") + ".ioproj";
                 }
                     
@@ -832,6 +832,16 @@
                
  
 
+                // Any missing folder on the way to fn, including parent folders, is created here,
+                // after everything that could fail while building the buffers has succeeded, so a
+                // failed save does not leave an empty project folder behind. A bare file name has
+                // no folder part and is written relative to the current directory as before.
+                string project_dir = Path.GetDirectoryName(fn);
+                if (!string.IsNullOrEmpty(project_dir) && !Directory.Exists(project_dir))
+                {
+                    Directory.CreateDirectory(project_dir);
+                }
+
                 // With a null encoding, XmlTextWriter writes UTF-8, and it replaces any existing
                 // file at fn.
                 using (XmlTextWriter writer = new XmlTextWriter(fn, null))
